The special storage indicator is declared as a Boolean but held as text, so everyone who needs a yes or no must interpret the string themselves, and "true" and "1" look like different answers. Storage requirement details should be able to say directly whether special conditions are required, not required or unknown, following the XML Boolean spellings. Missing or unrecognised text counts as unknown and raises no error. They should also be able to tell when a description of special conditions is present although the indicator does not say yes. Stored values and the existing properties must stay exactly as they are.

The indicator is a Boolean by declaration and a string in practice. The comment on m_SpecialStorageRequirementIndicator says so plainly: the attributes map it as Boolean, the value is kept as text, and "true" and "1" remain different strings. The setter just assigns what it is given. That is a sound way to carry a document faithfully, but it leaves the meaning of the value to whoever reads it. UnloadWarehouseDetailsType exposes an instance of this class through its StorageRequirementDetails property, so code that handles a warehouse unloading can reach the string and then has to decide for itself what it means.

The second gap sits beside the first. The header comment says that a description can be set while the indicator is null or says false, and that the class leaves this as it is. I agree that the class should not refuse or repair such data, since an incoming document may really contain it. What is missing is a way to ask about it. That question depends on reading the indicator correctly, so the two belong together: a check that compared the text with "true" alone would wrongly flag a document that says "1".

I want the answer to have three states, so a nullable bool fits. GetSpecialStorageRequirement returns true for "true" and "1", false for "false" and "0", and null for everything else, including a null string. Collapsing null into false would claim that the sender said no when the sender said nothing. Text that is not an XML Boolean is also unknown as far as this question goes, and a caller who has to tell it apart from an absent value can still look at SpecialStorageRequirementIndicator, which keeps the raw string.

There are library parsers I could lean on, but neither fits as it stands. bool.Parse rejects "1" and accepts "True", which is the wrong set of spellings for an XML Boolean. XmlConvert.ToBoolean has the right set, yet it throws a FormatException on anything else, so I would have to catch that exception merely to turn it into null. A switch over four literals is short, states the accepted spellings where a reader can check them, and needs no exception handling. I trim space, tab, carriage return and line feed first, because XML treats those as insignificant around a Boolean, and I leave other characters alone.

Changing the type of the existing property to bool would be the tidier model on paper, but it would break callers that assign or read a string, and it would lose the difference between "true" and "1" when a document is written back. Normalising in the setter has that second fault as well. I therefore leave both accessors alone and put the interpretation next to them. I also make the new members methods and not properties: serialisation here probably works from attributed properties, but a plain XML serializer or a data binder may pick up any public property, and a method avoids the question altogether.

HasDescriptionWithoutRequirement returns true when DescriptionText is neither null nor empty and the reading of the indicator is anything but true. The comparison of a nullable bool with true gives the wanted result for null without a separate branch. An unrecognised indicator therefore also counts as not saying yes, which is the cautious reading for someone who wants to review the document. A description made only of spaces still counts as present, because the class stores it as given and I do not want to add a hidden rule about content. The opposite case, a yes with no description, is a different question and I leave it alone.

Take an instance whose indicator is "1" and whose description is "Keep below 5 degrees". Today the property returns "1", and a caller comparing it with "true" concludes that nothing special is needed. With the new methods the requirement reads as true and the description is not flagged, while the property still returns "1". Take the same description with the indicator "false": today both strings are simply held and nothing points at the contradiction. Afterwards the requirement reads as false, the check returns true, and both strings are still held unchanged.

Some comments need to follow. The header's claim that nothing links the two fields would become misleading, so it should say that the setters do not link them and name the two methods that read them. The field comment should still say that values are stored without normalisation, but point to where they are interpreted. The note in the DescriptionText setter can add that the indicator is not consulted there.

Tests should pin the four accepted spellings, one of them with surrounding whitespace such as " 1 ", and null for a null, empty, "True" or "yes" indicator. For the check they should cover a description with the indicator at "true", "1", "false", null and an unrecognised word, and a null and an empty description with "false". One more should confirm that calling either method leaves both property values exactly as they were set, since that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Records whether goods need special storage conditions, together with a free-text description of
  * those conditions. It holds two string fields behind get/set pairs, with the elements numbered 1
- * and 2 for 5.17.0, 5.18.0 and 5.19.0. Nothing links the two fields: a description can be set
- * while the indicator is null or says false, and the class leaves that combination as it is.
+ * and 2 for 5.17.0, 5.18.0 and 5.19.0. The setters do not link the two fields: a description can
+ * be set while the indicator is null or says false, and the class keeps that combination as it is.
+ * GetSpecialStorageRequirement reads the indicator text as a yes/no answer, and
+ * HasDescriptionWithoutRequirement reports such a combination. Neither changes what is stored.
  * UnloadWarehouseDetailsType later in this document holds an instance of this type as its
  * StorageRequirementDetails.
  */
@@ -27,8 +29,9 @@
     {
         
         /// <summary>
-        /// The attributes map this member as Boolean, but it holds text. Values are neither parsed
-        /// nor normalised, so "true" and "1" are kept as different strings.
+        /// The attributes map this member as Boolean, but it holds text. Values are stored without
+        /// being checked or normalised, so "true" and "1" are kept as different strings.
+        /// GetSpecialStorageRequirement gives both the same meaning.
         /// </summary>
         private string m_SpecialStorageRequirementIndicator;
         
@@ -58,6 +61,30 @@
         }
         
         /// <summary>
+        /// Reads SpecialStorageRequirementIndicator as an XML Boolean: "true" and "1" give true,
+        /// "false" and "0" give false, with surrounding XML whitespace ignored. The result is null
+        /// when the indicator is missing or holds any other text.
+        /// </summary>
+        public bool? GetSpecialStorageRequirement()
+        {
+            if (this.m_SpecialStorageRequirementIndicator == null)
+            {
+                return null;
+            }
+            switch (this.m_SpecialStorageRequirementIndicator.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Описание особых условий хранения
         /// </summary>
         [Description("Описание особых условий хранения")]
@@ -75,9 +102,20 @@
             set
             {
                 // The setter stores any string as given. A 4001-character text or an empty one is
-                // kept until something that reads the length attributes checks it.
+                // kept until something that reads the length attributes checks it. The indicator is
+                // not consulted here either; HasDescriptionWithoutRequirement compares the two.
                 this.m_DescriptionText = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether special storage conditions are described although the indicator does not
+        /// say that they are required, that is, it reads as false or as unknown.
+        /// </summary>
+        public bool HasDescriptionWithoutRequirement()
+        {
+            return !string.IsNullOrEmpty(this.m_DescriptionText)
+                && this.GetSpecialStorageRequirement() != true;
+        }
     }
 }
